Jumping from the notice panel to a tab of the activity screen closes the panel before the activity resources have been synced. If that sync fails, nothing opens and no message appears, so the player has lost the notice and cannot simply tap again. The panel should stay open until the activity screen can really be shown, and a failed sync should leave it there with a short message inviting a retry. Tapping jump buttons again during the wait should do nothing, and a player who closes the panel meanwhile should not get the activity screen.

JumpTo has five targets that lead to the activity screen: toHongyun, toBaisha, toChengzhang, toShuangdanChongci and toShuangdanDuihuan. Each carries the same block. It destroys the ancestor four levels up, writes a tab name to Activity.inst.showTab, and asks Res.SyncGroups for the "activity" group. Only when the callback reports success does it show the ui_activity popup. The blocks differ in nothing but the tab name, so whatever is wrong with one is wrong with all five.

What is wrong is the order. Destroy is called before anybody knows whether the sync will work, and the callback has an if (success) with no other branch. A failure therefore runs no code at all. By then the panel is on its way out, the popup never comes, and the player is left with neither screen and no hint of what happened. Retrying means finding the way back to the notice first.

There is a smaller trace of the same mistake. Activity.inst.showTab is also written up front, so after a failed sync it still names a tab that was never shown. If the activity screen is later opened by some other route, it probably starts on that leftover tab. I would rather write the tab name only at the moment the popup is really about to open, so a failed jump leaves that setting as it was.

So the closing, the tab assignment and the popup all belong in the success path, in that order. Since the five blocks are identical, I move them into one private method, OpenActivityTab, which takes the tab name, and each case shrinks to a single call. Repairing the order in five places separately would work too, but the new logic has a failure branch and a check for a closed panel, and five copies of that would soon drift apart.

A lookup table from target to tab name would be another way to remove the repetition. I prefer to keep the switch, because toChengjiu and toChibang do something different and would need their own handling beside the table anyway. The strings that arrive as targets are probably set on buttons in prefabs, so every case label and the public signature of JumpTo stay exactly as they are.

Take JumpTo("toBaisha") with a sync that fails. Under the present lines the panel is destroyed, showTab becomes "狩猎大白鲨", the callback receives false, and nothing more happens. Under the new lines the panel is untouched, the callback receives false, the tip "加载失败，请重试" is shown for 2 seconds, and showTab keeps whatever value it had. The player can press the same button again at once.

With JumpTo("toShuangdanChongci") and a sync that succeeds, the present lines destroy the panel, set showTab to "theme_task", and show the popup when the callback arrives. The new lines wait for the callback, then destroy the panel, set showTab to "theme_task" and show the popup. The final state is the same. The visible difference is that the notice stays on screen during the wait instead of leaving an empty gap.

Keeping the panel alive brings a question that could hardly arise before: its buttons can now be pressed while a sync is running. Without a guard, two taps would start two syncs and might show the popup twice. I add a bool field, isSyncing, and JumpTo returns immediately while it is set. Putting the check at the top of JumpTo and not inside the helper also covers toChibang, which leaves the panel open; otherwise its screen could be followed by an activity popup the player no longer expects.

The flag has to be set before Res.SyncGroups is called. If the resources are already up to date, the callback may well run before the call returns, and setting the flag afterwards would undo the reset made by a failure and block the panel for good. I clear it only on failure. On success the panel is being destroyed, and Unity's Destroy takes effect at the end of the frame, so leaving the flag set also swallows a tap that lands in that last frame.

The other new situation is a player who closes the panel while the sync is still going. The callback then runs on a component whose GameObject is gone, and reaching for its transform would throw. The callback therefore begins with this == null, which for a MonoBehaviour uses Unity's own comparison and is true once the object is destroyed. In that case it returns silently: no popup and no tip, because the player has already moved on. This assumes the panel is destroyed when closed; if some path merely hides it, that still has to be checked.

I considered keeping the early Destroy and only adding a message for failure. It would be a much smaller change, but the player would read an invitation to retry with the button to retry already gone. Reopening the notice from the callback is no better, since this code would have to know how the panel was created. Delaying the close is the only variant where the message and the screen agree.

Two cases keep their behaviour apart from the guard. toChengjiu still destroys the panel straight away, because it does not wait for the activity group at all, and toChibang still leaves the panel open. I do not bring them into the helper. An unknown target still does nothing. I also leave the progress callback empty, as it is today; showing progress inside the notice would be a separate decision about the interface.

One risk remains that I accept. If Res.SyncGroups never calls back, isSyncing stays true and the jump buttons of this panel remain dead until it is closed. The flag is an instance field, so a newly created panel starts fresh. Today the same hang would leave the player with nothing on screen, so this is no worse, and a timeout here would only guess at how long a download may take. Whether the callback is always invoked is probably a matter for Res itself.

A test should pin down three outcomes with a controllable sync. On failure the panel exists, showTab is unchanged, the tip appears, and a second jump starts a new sync. On success the panel is destroyed and the popup opens once on the requested tab, even when JumpTo is called twice during the wait. When the panel is destroyed before the callback, nothing opens and nothing throws. Running the five activity targets through the success case also guards the tab names. The comments on the class and on JumpTo describe the old order, so they are reworded along with it.

@@ -1,8 +1,9 @@
 /*
  * Drives a notice panel. SelectItem toggles tab checkmarks and stores a per-day, per-user viewed
  * mark in PlayerPrefs that CheckTodayNoticePoint reads back. SetWWWImage loads remote images into
- * UI Images through a static texture cache. JumpTo closes the panel and opens another screen,
- * while JumpToVip and JumpToCopy call into the platform SDK interface.
+ * UI Images through a static texture cache. JumpTo opens another screen; for the activity screen
+ * the panel closes only once the resources are synced. JumpToVip and JumpToCopy call into the
+ * platform SDK interface.
  */
 using Fish;
 using Newtonsoft.Json;
@@ -16,6 +17,8 @@
 public class NoticeItemClick : MonoBehaviour
 {
     private string lastName = "";
+    // Set when a jump to the activity screen starts, cleared if its sync fails.
+    private bool isSyncing = false;
 
     public void SelectItem(string tabName)
     {
@@ -104,56 +107,28 @@
     }
 
     /// <summary>
-    /// Most targets destroy the ancestor four levels up, set Activity.inst.showTab, then sync the
-    /// "activity" resource group and open the popup only if the sync succeeds. toChengjiu requests
-    /// achievement info instead, and toChibang leaves the panel open, sets the Equipment flags and
-    /// sends WeaponUnlockHall. Unknown targets do nothing.
+    /// Most targets open a tab of the activity screen through OpenActivityTab. toChengjiu destroys
+    /// the ancestor four levels up and requests achievement info instead, and toChibang leaves the
+    /// panel open, sets the Equipment flags and sends WeaponUnlockHall. Unknown targets do nothing,
+    /// and neither does any target while a sync is running.
     /// </summary>
     public void JumpTo(string target)
     {
+        if (isSyncing)
+        {
+            return;
+        }
+
         switch (target)
         {
             case "toHongyun":
-                Destroy(transform.parent.parent.parent.parent.gameObject);
-                Activity.inst.showTab = "鸿运当头";
-                Res.SyncGroups((p) =>
-                {
-
-                }, (success) =>
-                {
-                    if (success)
-                    {
-                        Popup.Show("ui_activity", "activity");
-                    }
-                }, "activity");
+                OpenActivityTab("鸿运当头");
                 break;
             case "toBaisha":
-                Destroy(transform.parent.parent.parent.parent.gameObject);
-                Activity.inst.showTab = "狩猎大白鲨";
-                Res.SyncGroups((p) =>
-                {
-
-                }, (success) =>
-                {
-                    if (success)
-                    {
-                        Popup.Show("ui_activity", "activity");
-                    }
-                }, "activity");
+                OpenActivityTab("狩猎大白鲨");
                 break;
             case "toChengzhang":
-                Destroy(transform.parent.parent.parent.parent.gameObject);
-                Activity.inst.showTab = "成长基金";
-                Res.SyncGroups((p) =>
-                {
-
-                }, (success) =>
-                {
-                    if (success)
-                    {
-                        Popup.Show("ui_activity", "activity");
-                    }
-                }, "activity");
+                OpenActivityTab("成长基金");
                 break;
             case "toChengjiu":
                 Destroy(transform.parent.parent.parent.parent.gameObject);
@@ -168,36 +143,43 @@
                 }
                 break;
             case "toShuangdanChongci":
-                Destroy(transform.parent.parent.parent.parent.gameObject);
-                Activity.inst.showTab = "theme_task";
-                Res.SyncGroups((p) =>
-                {
-
-                }, (success) =>
-                {
-                    if (success)
-                    {
-                        Popup.Show("ui_activity", "activity");
-                    }
-                }, "activity");
+                OpenActivityTab("theme_task");
                 break;
             case "toShuangdanDuihuan":
-                Destroy(transform.parent.parent.parent.parent.gameObject);
-                Activity.inst.showTab = "theme_exchange";
-                Res.SyncGroups((p) =>
-                {
-
-                }, (success) =>
-                {
-                    if (success)
-                    {
-                        Popup.Show("ui_activity", "activity");
-                    }
-                }, "activity");
-                break;
-        }
-
-
+                OpenActivityTab("theme_exchange");
+                break;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Syncs the "activity" resource group, then closes the panel and opens the popup on the given
+    /// tab. If the sync fails, the panel stays open and a tip is shown for 2 seconds.
+    /// </summary>
+    private void OpenActivityTab(string tab)
+    {
+        // Set before the call, because the callback may run before SyncGroups returns.
+        isSyncing = true;
+        Res.SyncGroups((p) => { }, (success) =>
+        {
+            // The panel was closed during the sync, so the player no longer wants the jump.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (!success)
+            {
+                isSyncing = false;
+                MessageTip.Inst.Show("加载失败，请重试", 2.0f);
+                return;
+            }
+
+            Destroy(transform.parent.parent.parent.parent.gameObject);
+            Activity.inst.showTab = tab;
+            Popup.Show("ui_activity", "activity");
+        }, "activity");
     }
 
     //飞咖进来跳到VIP界面
